The quest prize dialog decides which screen each prize type opens only inside its click handler, as a long if/else chain. Other quest code that lists the same prize types, such as the quest card and the economy setup, cannot ask where a prize leads without clicking. The chain also names the slot machine twice and hides the Potion exit inside it. I want one public, static lookup, `GetPrizeScreen`, that gives the destination screen for any prize type, and a click handler that uses it. Every click must behave exactly as it does today.

Today OnClick splits in two. CoinScore hides the coin dialog and its blocker, logs analytics and buys a bronze key. Every other type first sets cUI.redirectOnCloseUI to quest, gSimulation.isRedirectedToQuest to true and cUI.sender to questCard. It then walks an if/else chain to pick the screen: prize opens the prize cabinet, chip opens the coin lab, Diamond and SpinSlot both open the slot machine, and SpinWheel opens the grand wheel. Potion updates the quest music, undoes the three redirect settings and opens the main menu.

The problem is where this knowledge sits. The quest card switches over the same six non-coin types, and the economy builds an array of them, so other code clearly reasons about prize types. The only place that knows which screen a type leads to is a side-effecting click handler, so no other code can get that answer. The chain also spreads one fact, the destination, over six branches, and two of them repeat cUI.UI.slotMachine.

I will add a public static GetPrizeScreen(PrizeType) that returns a cUI.UI value. It uses a switch. Diamond and SpinSlot share one case for the slot machine, and Potion maps to mainMenu. The handler's else branch then ends in a single cUI.SetUI(GetPrizeScreen(type)). Only two types need extra work before that call. Potion resets the redirect state and updates the music. Chip hands the stored tab and id to cCoinLab.SetTabToOpen. These become a short if/else ahead of the shared SetUI call.

CoinScore opens no screen through this path. It buys a key on the quest card and opens nothing via cUI.SetUI. So the lookup returns cUI.UI.none for it, through the default case. That gives callers an honest answer and keeps the method total over the enum. The else branch never reaches that case, because CoinScore is taken by the first branch.

I thought about moving Potion out of the else branch so it would not set the redirect state only to clear it. I am keeping it in. In the current code cAudio.UpdateMusicOnQuestScene(false) runs while redirectOnCloseUI is still quest and isRedirectedToQuest is still true. That call may read those values. Moving it would risk a change I cannot rule out, so the set-then-reset sequence stays as it is. I also considered a separate set of per-type handlers, but only chip and Potion need anything beyond choosing a screen. A lookup plus two small pre-steps matches the real shape of the logic.

Order is the main thing to protect. For every type, the calls happen in the same sequence as now. The three redirect assignments come first. For Potion, the music update and the three resets follow. For chip, SetTabToOpen follows. cUI.SetUI comes last with the same target as before. The comments on chip's default snap values and on Potion's reversal stay next to the code they describe. The Diamond/SpinSlot note moves into the shared switch case. The file header gets one sentence about the lookup, so it still describes everything the class offers. Nothing about SetUpgradesSnapInfo, the enum values or the public type field changes, so the quest scene setup and mQuestCell keep working.

Two examples show the results. With type Diamond, the old chain hits the Diamond branch and calls cUI.SetUI(cUI.UI.slotMachine). The new code skips both pre-steps and calls cUI.SetUI(GetPrizeScreen(Diamond)), which is slotMachine. With type Potion, the old code ends with redirectOnCloseUI none, isRedirectedToQuest false, sender none and SetUI(mainMenu). The new code makes the same assignments in the same order, and GetPrizeScreen(Potion) returns mainMenu for the final call. Called directly, GetPrizeScreen(CoinScore) gives none and GetPrizeScreen(chip) gives coinLab.

A test should call GetPrizeScreen for all seven enum values and pin the results. Those are prizeCabinet, coinLab, slotMachine twice, grandWheel, mainMenu and none. A click test for Potion should check that the redirect fields end cleared. A click test for chip should check that SetTabToOpen receives the values from an earlier SetUpgradesSnapInfo call before the coin lab opens.

@@ -3,7 +3,8 @@
  * blocker, logs the purchase attempt and the bank opening, buys a bronze key and refreshes the
  * card labels. Any other prize type sets the quest as the screen to return to on close, then
  * switches to the screen for that prize. For a chip, SetUpgradesSnapInfo needs to be called before
- * the click so the coin lab opens on the right tab and item.
+ * the click so the coin lab opens on the right tab and item. GetPrizeScreen tells, without a click,
+ * which screen a prize type leads to.
  */
 using UnityEngine;
 
@@ -20,6 +21,27 @@
         SpinWheel = 4,
         SpinSlot = 5,
         Potion = 6,
+    }
+
+    // Screen that a click on a dialog of the given prize type opens. CoinScore opens no screen of
+    // its own, so it gives none.
+    public static cUI.UI GetPrizeScreen(PrizeType prizeType) {
+        switch (prizeType) {
+            case PrizeType.prize:
+                return cUI.UI.prizeCabinet;
+            case PrizeType.chip:
+                return cUI.UI.coinLab;
+            case PrizeType.Diamond:
+            case PrizeType.SpinSlot:
+                // Both Diamond and SpinSlot open the slot machine.
+                return cUI.UI.slotMachine;
+            case PrizeType.SpinWheel:
+                return cUI.UI.grandWheel;
+            case PrizeType.Potion:
+                return cUI.UI.mainMenu;
+            default:
+                return cUI.UI.none;
+        }
     }
 
     public void SetUpgradesSnapInfo(UpgradeType tab_, int id) {
@@ -43,30 +65,20 @@
             gSimulation.isRedirectedToQuest = true;
             cUI.sender = cUI.UI.questCard;
 
-
-            if (type == PrizeType.prize) {
-                cUI.SetUI(cUI.UI.prizeCabinet);
-            } else if (type == PrizeType.chip) {
-                // Passes the tab and id stored by SetUpgradesSnapInfo; without an earlier call,
-                // both hold their default values.
-                cCoinLab.SetTabToOpen(snapTab, idToSnap);
-                cUI.SetUI(cUI.UI.coinLab);
-            } else if (type == PrizeType.Diamond) {
-                // Both Diamond and SpinSlot open the slot machine.
-                cUI.SetUI(cUI.UI.slotMachine);
-            } else if (type == PrizeType.SpinWheel) {
-                cUI.SetUI(cUI.UI.grandWheel);
-            } else if (type == PrizeType.SpinSlot) {
-                cUI.SetUI(cUI.UI.slotMachine);
-            } else if (type == PrizeType.Potion) {
+            if (type == PrizeType.Potion) {
                 // Potion reverses the return-to-quest settings made above and goes to the main
                 // menu instead.
                 cAudio.UpdateMusicOnQuestScene(false);
                 cUI.redirectOnCloseUI = cUI.UI.none;
                 gSimulation.isRedirectedToQuest = false;
                 cUI.sender = cUI.UI.none;
-                cUI.SetUI(cUI.UI.mainMenu);
+            } else if (type == PrizeType.chip) {
+                // Passes the tab and id stored by SetUpgradesSnapInfo; without an earlier call,
+                // both hold their default values.
+                cCoinLab.SetTabToOpen(snapTab, idToSnap);
             }
+
+            cUI.SetUI(GetPrizeScreen(type));
         }
     }
 }
